Make a failed DuoMode switch leave the playback kernel in a usable state. Today, if anything throws partway, DuoMode already reports the new value while the kernel may still be on the old player, or on a new one with only some settings, and setting the same value again does nothing. A failed switch should leave the previous mode and player in force and still pass the exception on. PlayModeChanged should fire only for a completed switch, after the settings have been carried over. Likewise, Sequence and Loop should not keep a value the player rejected with an exception.

The DuoMode setter flips `_duoMode` before it does any of the work the flag stands for. After that come `Stop()`, the call to `changePlayer`, and five assignments on the new player. Any of them can throw, and nothing puts the flag back. The guard at the top compares `_duoMode` with the incoming value, so after a failure the caller can't even retry: the kernel believes the switch has already happened.

Take a kernel with DuoMode false, set to true, where `Stop()` throws. Under the present lines DuoMode reads true while `_player` is still the listed player, and a second attempt to set true is a silent no-op. If instead the assignment of Speed throws, the duo player is active with Volume and Balance copied but with Speed, Loop and Sequence never carried over. In both cases I want DuoMode to read false afterwards, the listed player to be active with its events attached, and the exception to reach the caller, who can then simply try again.

The event has a related problem. `changePlayer` raises PlayModeChanged itself, so subscribers hear about the switch before Volume, Balance, Speed, Loop and Sequence have been transferred. A handler that throws there stops the transfer altogether, and one that reads the volume gets whatever the incoming player had before. If I roll back after that point, subscribers have been told of a switch that did not last. So the announcement moves out of `changePlayer` to the end of the setter, after the guarded part. The constructor also goes through `changePlayer`, but nobody can have subscribed by then, so losing the event there changes nothing. The comment on `OnPlayModeChanged` describes the old arrangement and has to be rewritten.

For the recovery I wrap the stop, swap and transfer in a try, and the catch restores the flag, calls `changePlayer` with the outgoing player and rethrows with a bare `throw`, which keeps the original exception. That means capturing `last` before `Stop()` rather than after it. If the failure came from `Stop()`, the swap back only detaches and reattaches the same player, which leaves a single subscription. If it came later, the events return from the new player to the old one.

The obvious alternative is to copy the settings onto the incoming player before swapping and set the flag last, with no catch at all. I prefer not to, because the kernel would not yet be listening to that player, so any Error it raised while being configured would be lost. It would also make DuoMode read the old value to handlers running during `Stop()`, where today they read the new one. Rolling back keeps the successful path in its present order apart from the announcement.

Some things deliberately stay outside the guarantee. Playback that was stopped before the failure is not resumed. A false result from `Stop()` is still ignored, since it probably also means that nothing was playing, and refusing to switch for that would break ordinary use. An exception from a PlayModeChanged handler now arrives after the switch is complete, so it propagates but does not undo anything.

Sequence and Loop have the same weakness on a smaller scale. Each setter stores the value in its field and only then hands it to the player. If the player throws, the getter reports a mode that never took effect, and the next DuoMode switch pushes it onto the other player. Assigning to the player first fixes this. The UI sets Sequence and branches on Loop, and for accepted values it gets what it gets now. Only a handler running inside the player's own setter would briefly read the old mode, which I consider unlikely to matter.

A test would need the inner players to be replaceable, which probably calls for some reflection on the private fields. It should make a fake throw from Stop and from Speed, then check that DuoMode is unchanged, that PlayModeChanged stayed silent, that events from the old player arrive exactly once, and that a second attempt succeeds. It should also check that a handler sees the carried-over Volume, and that a rejected Loop leaves the getter at its earlier value.

@@ -73,8 +73,8 @@
         //改变播放模式事件
         public event EventHandler PlayModeChanged;
         /// <summary>
-        /// Raised by every changePlayer call; the call in the constructor runs before anyone can
-        /// subscribe, so only DuoMode switches reach handlers.
+        /// Raised by the DuoMode setter once the new player is in place and has its settings; a
+        /// switch that fails and goes back to the old player is not announced.
         /// </summary>
         protected void OnPlayModeChanged()
         {
@@ -104,19 +104,33 @@
                 // first, so it isn't left playing after its events are unhooked.
                 if (_duoMode != value)
                 {
+                    // The outgoing player is kept to read its settings after the swap, and to go
+                    // back to if the switch fails.
+                    IPlayer last = _player;
                     _duoMode = value;
-                    Stop();
-                    // The outgoing player is kept to read its settings after the swap.
-                    IPlayer last = _player;
-                    changePlayer(_duoMode ? _duoPlayer : _listedPlayer);
-                    // The player switched to takes on what was set on the other one.
-                    _player.Volume = last.Volume;
-                    _player.Balance = last.Balance;
-                    _player.Speed = last.Speed;
-                    // Loop and Sequence come from the kernel's fields rather than the old player,
-                    // so the values last set through the kernel reach the new one.
-                    _player.Loop = _loop;
-                    _player.Sequence = _sequence;
+                    try
+                    {
+                        Stop();
+                        changePlayer(_duoMode ? _duoPlayer : _listedPlayer);
+                        // The player switched to takes on what was set on the other one.
+                        _player.Volume = last.Volume;
+                        _player.Balance = last.Balance;
+                        _player.Speed = last.Speed;
+                        // Loop and Sequence come from the kernel's fields rather than the old
+                        // player, so the values last set through the kernel reach the new one.
+                        _player.Loop = _loop;
+                        _player.Sequence = _sequence;
+                    }
+                    catch
+                    {
+                        // Flag and player go back together; otherwise setting the same value
+                        // again would be taken for no change and the switch could not be retried.
+                        _duoMode = !value;
+                        changePlayer(last);
+                        throw;
+                    }
+                    // Outside the try, so a handler that throws doesn't undo a finished switch.
+                    OnPlayModeChanged();
                 }
             }
         }
@@ -135,7 +149,6 @@
             detachPlayerEvent();
             _player = player;
             attachPlayerEvent();
-            OnPlayModeChanged();
         }
 
         private void attachPlayerEvent()
@@ -197,10 +210,11 @@
             get { return _sequence; }
             set
             {
+                // Sequence and Loop are pushed to the current player and then cached here; a
+                // DuoMode switch hands them on to the other player. The player comes first so
+                // that a value it throws on is never cached.
+                _player.Sequence = value;
                 _sequence = value;
-                // Sequence and Loop are cached here and pushed to the current player; a DuoMode
-                // switch hands them on to the other player.
-                _player.Sequence = value;
             }
         }
 
@@ -210,8 +224,8 @@
             get { return _loop; }
             set
             {
+                _player.Loop = value;
                 _loop = value;
-                _player.Loop = value;
             }
         }
 
